When the store tariff layout reads a line it cannot use, it returns null and nothing more. Lines with an all-zero date, an impossible date or a year past 2050 vanish without a log entry, so an import can finish with fewer tariffs than the file has lines, and the calling code cannot tell why. Let the calling code find out why the latest line was dropped and how many lines were dropped for each reason, with a way to start the count again for another file. Which lines are accepted, and what is logged, must not change.

LeLinha gives its caller one of two answers: a filled PrecoFuturoTO or null. Null covers five quite different situations. The line may be null or empty, the date may be all zeros, the date may not exist in the calendar, the year may be later than 2050, or a field may fail to be cut out or converted. Only the last of these leaves a trace, because the outer catch calls LogErro.GravaLogErro. The other four return null and the reason is lost at once.

For an all-zero date the silence is reasonable, since the comment says that such a line simply has no start date. An impossible date is another matter. If a supplier file has month and day swapped, most of its lines can fail the DateTime constructor, and the import then looks exactly like one in which those stores had no tariff to load. The information exists for a moment inside LeLinha and is then thrown away.

The most direct alternative is to call LogErro for the three date cases as well. I don't want that. The comments state that these lines are skipped on purpose without a log entry, and files with many zeroed dates would fill the log with entries that are not errors. It would also change what users of the log see today. The need is for the calling code to be able to ask, not for the log to say more.

Another option is to throw a specific exception for each reason, or to change the return type so that it carries a status. Either one breaks the agreement that an unusable line gives null, and LeLinha probably has to keep its signature because the class implements ILayoutArquivo. Keeping the reason on the layout object next to the result leaves that agreement alone. ImportacaoGarveDex already tests whether its layout is a LayoutArquivoGarveDexTarifaLoja, so there is a natural point where it can reach members that belong only to this class.

I therefore add a nested enum, MotivoDescarte, with one value per situation plus Nenhum for a line that was accepted. Nesting it keeps the names out of the shared namespace, where a general word such as "descarte" could later mean something else. The reasons are specific to this layout anyway, because AnoAcimaDoLimite and DataZerada make sense only for the start date that it reads.

Two kinds of question need answering, so there are two kinds of member. UltimoDescarte answers "why did this line give null?" straight after a call. QuantidadeDescartes, given a reason, and TotalDescartes answer "what happened over the whole file?" once the loop is over. The counts sit in a dictionary keyed by the enum, so a new reason later needs only a new enum value and one call to RegistraDescarte where the line is dropped.

UltimoDescarte has to be reset at the top of LeLinha, before the test for an empty line. Otherwise a good line that follows a bad one would return a filled object while the property still reported the earlier reason. With the reset in place, Nenhum always means that the latest line was accepted, or that no line has been read since the object was created or since the last restart.

Take the line 0001200720240230, which is store 12, tariff 7 and 30 February 2024. Under the present lines new DateTime(2024, 2, 30) throws, the inner catch returns null and nothing else is recorded. Under the new lines the result is still null and there is still no log entry, but UltimoDescarte is DataImpossivel and QuantidadeDescartes for that reason is one higher. If the date part is 00000000 instead, the all-zero test catches the line first and it counts as DataZerada.

The order of the checks decides the reason when a line has more than one problem, and I keep that order as it is. A date with year 2051 and month 13 counts as DataImpossivel, because the constructor rejects it before the year is compared. Year 0 with a real month and day is also DataImpossivel, since the all-zero test requires all three parts to be zero and DateTime does not accept year 0. The comparison is Year > 2050, so a date in 2050 is still accepted and only 2051 onwards counts as AnoAcimaDoLimite.

In the outer catch I record the discard before calling GravaLogErro. If writing the log throws, for example because LogErro was never assigned, the exception still leaves LeLinha as it does now, but the count already includes the line. A short line such as 00012007 takes this path: the Substring call for the year runs past the end of the text, the message is logged as before, and the reason is FalhaLeitura.

I include the empty line and the logged failure in the counts, although the real gap is the silent date cases. That way TotalDescartes is the number of calls that returned null, and a caller can check that the lines it passed equal the objects it received plus the total. If only the date reasons were counted, the caller would have to know which nulls were left out.

The counts accumulate for as long as the object lives. A caller that creates one layout per file gets correct figures without doing anything. One that reuses a layout for several files needs a clean start, and that is what ReiniciaDescartes is for. I don't reset automatically, because LeLinha sees only one line at a time and cannot know where a file begins.

For existing callers nothing changes: the constructor and LeLinha keep their signatures, the same lines are accepted, and the same messages go to the log. The importer does not show the new figures by itself; putting them on a screen or in a report is a separate step that belongs in the calling code. Some comments need care too, because the header and the remarks beside the date checks describe what happens to a dropped line and should now mention that it is counted.

A test should feed one line per reason and check the null result, UltimoDescarte and the count for that reason, and then read a valid line and check that UltimoDescarte is back to Nenhum while the counts stand. It should pin both sides of the year limit, with 31 December 2050 accepted and 1 January 2051 dropped. It should also confirm that the three date reasons write nothing to the log, and that ReiniciaDescartes brings every figure to zero.

@@ -3,7 +3,9 @@
  * fields are read in order: store code (5 characters), tariff code (3), then year, month and day
  * (4, 2 and 2), with posicao advanced after each one. Lines with an all-zero date, an impossible
  * date or a year past 2050 are dropped without a log entry. Short lines or non-numeric fields are
- * logged through LogErro and also return null. Writing lines is not supported.
+ * logged through LogErro and also return null. Every line that returns null is counted by reason:
+ * UltimoDescarte tells why the latest line was dropped, and the counts are kept in the object
+ * until ReiniciaDescartes is called. Writing lines is not supported.
  */
 using System;
 using System.IO;
@@ -20,6 +22,39 @@
     {
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
+        private MotivoDescarte FUltimoDescarte = MotivoDescarte.Nenhum;
+        private Dictionary<MotivoDescarte, int> FDescartes = new Dictionary<MotivoDescarte, int>();
+
+        /// <summary>
+        /// Motivos pelos quais uma linha é descartada na leitura
+        /// </summary>
+        public enum MotivoDescarte
+        {
+            /// <summary>
+            /// A linha foi aceita, ou nenhuma linha foi lida
+            /// </summary>
+            Nenhum = 0,
+            /// <summary>
+            /// Linha nula ou vazia
+            /// </summary>
+            LinhaVazia,
+            /// <summary>
+            /// Ano, mês e dia zerados
+            /// </summary>
+            DataZerada,
+            /// <summary>
+            /// Data que não existe no calendário
+            /// </summary>
+            DataImpossivel,
+            /// <summary>
+            /// Ano da vigência posterior ao limite aceito
+            /// </summary>
+            AnoAcimaDoLimite,
+            /// <summary>
+            /// Linha curta ou campo não numérico; também é gravada no log de erros
+            /// </summary>
+            FalhaLeitura
+        }
 
         public LayoutArquivoGarveDexTarifaLoja(int unidadeNegocio)
         {
@@ -71,15 +106,69 @@
         public int NumeroUnidadeNegocio { get; set; }
 
         /// <summary>
+        /// Motivo do descarte da última linha lida, ou Nenhum quando ela foi aceita
+        /// </summary>
+        public MotivoDescarte UltimoDescarte
+        {
+            get { return FUltimoDescarte; }
+        }
+
+        /// <summary>
+        /// Total de linhas descartadas, somando todos os motivos
+        /// </summary>
+        public int TotalDescartes
+        {
+            get
+            {
+                int total = 0;
+                foreach (int quantidade in FDescartes.Values)
+                {
+                    total += quantidade;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de linhas descartadas por um motivo
+        /// </summary>
+        /// <param name="motivo">Motivo a ser consultado</param>
+        /// <returns>Quantidade de linhas, ou zero quando não houve descarte</returns>
+        public int QuantidadeDescartes(MotivoDescarte motivo)
+        {
+            int quantidade;
+            // A reason that never occurred has no entry, and TryGetValue then gives zero.
+            FDescartes.TryGetValue(motivo, out quantidade);
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Zera as contagens de descarte, para a leitura de outro arquivo
+        /// </summary>
+        public void ReiniciaDescartes()
+        {
+            FDescartes.Clear();
+            FUltimoDescarte = MotivoDescarte.Nenhum;
+        }
+
+        private void RegistraDescarte(MotivoDescarte motivo)
+        {
+            FUltimoDescarte = motivo;
+            FDescartes[motivo] = QuantidadeDescartes(motivo) + 1;
+        }
+
+        /// <summary>
         /// Executa a leitura de uma linha
         /// </summary>
         /// <param name="linha">Linha a ser lida</param>
         /// <param name="unidadeNegocio"></param>
-        /// <returns>TO preenchida</returns>
+        /// <returns>TO preenchida, ou null quando a linha é descartada (ver UltimoDescarte)</returns>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
+            FUltimoDescarte = MotivoDescarte.Nenhum;
             if (string.IsNullOrEmpty(linha))
             {
+                RegistraDescarte(MotivoDescarte.LinhaVazia);
                 return null;
             }
             PrecoFuturoTO tarifaLojaTO = new PrecoFuturoTO();
@@ -101,32 +190,37 @@
                 posicao += 2;
 
                 // A date of all zeros marks a line with no start date; it is skipped rather than
-                // logged.
+                // logged, and counted as DataZerada.
                 if (ano == 0 && mes == 0 && dia == 0)
                 {
+                    RegistraDescarte(MotivoDescarte.DataZerada);
                     return null;
                 }
                 try
                 {
                     // The DateTime constructor rejects values such as month 13 or day 31 in a
-                    // 30-day month. The catch below turns that into a silent skip instead of a log
-                    // entry.
+                    // 30-day month. The catch below counts the line as DataImpossivel and skips it
+                    // without a log entry.
                     tarifaLojaTO.DataVigencia = new DateTime(ano, mes, dia);
                 }
                 catch
                 {
+                    RegistraDescarte(MotivoDescarte.DataImpossivel);
                     return null;
                 }
-                // Dates later than year 2050 are discarded without logging.
+                // Dates later than year 2050 are counted and discarded without logging.
                 if (tarifaLojaTO.DataVigencia.Year > 2050)
                 {
+                    RegistraDescarte(MotivoDescarte.AnoAcimaDoLimite);
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 // Substring and conversion failures land here and are logged with the exception
-                // message as both arguments; the line is skipped.
+                // message as both arguments; the line is skipped. It is counted before the log
+                // call, so the count is right even if writing the log fails.
+                RegistraDescarte(MotivoDescarte.FalhaLeitura);
                 LogErro.GravaLogErro(ex.Message, ex.Message);
                 return null;
             }
